A message built from an exception always starts out with error severity, even when the caller knows the failure is expected or already handled. Let callers state the severity while building the message, so such failures are not reported as errors. Callers that state none must keep getting error severity.

The constructor that takes an Exception sets Severity to EventSeverity.Error before it looks at what kind of exception it has. That value is fixed, so the code catching the exception, which is the code that knows how serious the failure is, has no say in it at that point. The header comment says the first stored message of a BaseException supplies the id, category, recovery flag, translations and inner messages. Severity is not in that list, so even a failure whose recovery flag is set is built as an error.

I want the severity to be an argument next to the exception. Severity can probably be overwritten after construction, but then every caller has to remember a second step, and the message is wrong until it does. Deriving the severity from the recovery flag or from the stored messages is the other candidate. I reject it because it would silently change what existing callers get, and an aggregate could hold messages that disagree. An explicit argument leaves the decision with the caller.

The one-argument constructor has to stay, since callers wrap an AggregateException with it today. It hands over to the new one with EventSeverity.Error, so there is still a single body and a single switch. An optional parameter would be shorter, but it would replace the existing constructor signature and break assemblies already compiled against it. The header comment promises an error-severity message, so it has to mention the choice as well.

Take new InvalidOperationException("plain"). Passed alone, it gives Severity equal to EventSeverity.Error under the present lines and under the new ones. Passed with another EventSeverity value, which has no matching constructor now, it gives exactly that value. A test should pin down both calls, and repeat the second with a BaseException and with an AggregateException, to show that the passed severity survives each branch of the switch.

@@ -1,5 +1,6 @@
 /*
- * Turns any exception into an error-severity message: an AggregateException is flattened and each
+ * Turns any exception into a message. The severity is error unless the caller passes another one.
+ * An AggregateException is flattened and each
  * inner exception merged in, a BaseException contributes its stored messages, and anything else
  * becomes an unknown-id message with its text as an en-us translation. For a BaseException, the
  * first stored message supplies the id, category, recovery flag, translations and inner messages,
@@ -25,9 +26,20 @@
         /// Marks messages built from exceptions that carry no ExceptionMessage of their own.
         /// </summary>
         private const string UnknownMessageId = "UnknownExceptionMessageId";
-        public ExceptionMessage(Exception e)
+
+        public ExceptionMessage(Exception e) : this(e, EventSeverity.Error)
         {
-            Severity = EventSeverity.Error;
+        }
+
+        /// <summary>
+        /// Builds the message with the given severity, for failures the caller does not regard as
+        /// errors. Messages stored in a BaseException do not change this severity.
+        /// </summary>
+        /// <param name="e">The exception to describe.</param>
+        /// <param name="severity">The severity of the resulting top-level message.</param>
+        public ExceptionMessage(Exception e, EventSeverity severity)
+        {
+            Severity = severity;
 
             switch (e)
             {
